Resolving a card instance throws away everything it learns from the run modifiers except the final numbers on the runtime copy. The "damage increase blocked" modifier is the clearest case. It zeroes damage and is then forgotten, so nothing later in the run or in battle can tell that this card must refuse further attack buffs. The extra activations granted, which modifiers actually hit the instance, and how far each stat moved from the design are also lost. Callers would have to re-derive all of this themselves. After resolving, the instance should expose that summary.

Today `Resolve` clones the design, walks the modifier list, and folds each matching modifier into the clone. Two pieces of state are collected only in locals: `blocksFutureAttackIncrease` and `additionalActivations`. The first is used once to force `damage` to 0. The second is used once to duplicate the tag trigger bindings. When the method returns, both are gone. The name `blocksFutureAttackIncrease` describes a rule about the future, yet the only trace it leaves is a damage value of 0. From outside, that looks the same as a card whose damage was simply reduced to zero. Any battle code that wants to stop later attack increases has no flag to read.

The same goes for the modifiers themselves. The matching rule is written inline in the loop. Design ids compare case-insensitively, and a blank instance id targets every instance of the design while a filled one targets only that instance. Event handlers build `CardRuntimeModifier` objects with either `CardInstanceId = card.CardInstanceId` or `null`, so the program already relies on both flavours. No caller can ask the instance "does this modifier apply to you?" or "which modifiers were applied to you?" To show a card's run history in a tooltip, a caller would have to copy the predicate and hope it stays in sync.

So the plan is to keep a small resolved summary on the instance. It holds the block flag, the number of extra activations per turn, and the list of modifiers that matched during the last `Resolve`. On top of that I add a query that reports the net change of a stat relative to the design. The matching predicate moves into a public method so callers and `Resolve` share one definition.

Where to store it follows the existing design. `_runtimeData` is `[NonSerialized]`, and the class comment says `Resolve` must run again after a load. The summary is derived from the same inputs, so it gets the same treatment: three `[NonSerialized]` fields, rebuilt on every `Resolve`. Serialising it would be wrong. The modifiers live in the deck and are reapplied after loading, so a stored copy could disagree with them. Adding fields would also change the saved shape of the instance, and I want to avoid that. The class summary comment is updated to mention that the summary is not saved either.

The reset must happen before any early return. `Resolve` bails out when `_design` is null, and it returns early for `CardInstanceOrigin.ShadowMirror` before touching modifiers. If the reset sat after those returns, a second `Resolve` on such an instance would report stale data from an earlier call. I clear the flag, the count and the list right after the old runtime copy is destroyed. A ShadowMirror instance therefore always reports an empty summary, which matches "skip all modifiers". I extend that comment to say so.

For the applied list I allocate a new `List<CardRuntimeModifier>` on the first match of each `Resolve` instead of clearing one list in place. A caller may hold the `IReadOnlyList` from the previous resolve. Clearing it under them would silently change what they see. Until something matches, the field stays null. The public property then returns an empty array, and `HasAppliedModifiers` checks both null and count. I avoid a readonly field initializer because the object is `[Serializable]`, and some deserialisation paths skip initializers for non-serialized fields. A null-tolerant getter is robust either way.

The recorded list includes every modifier that passes the predicate, including ones whose stat falls through the switch, and ones with a zero delta. That is deliberate. "Applied" means "targeted this instance", not "changed a number", and the stat deltas are available separately. Order is the order of the input list, which matters because Health, Damage and Cost clamp per step.

The stat query compares the runtime copy with the design. For Health, Damage and Cost it returns final minus design. That is the honest net effect, including clamping and the block. For `DamageIncreaseBlocked` it returns 1 or 0. For `AbilityActivationsPerTurn` it returns the stored extra count, so one method answers "what did the modifiers do to stat X" for every enum value. Unknown stats and the unresolved state (no design, or no runtime copy yet) return 0. Before the first `Resolve`, `_runtimeData` is null, so the query safely reports no change.

Here is an example. Take a design with damage 3 and two modifiers for its design id, Damage −5 then Damage +4. Today the clone ends at 4 because the −5 clamps at 0 first, and nothing else is recorded. Afterwards the clone still has damage 4. The applied list holds both modifiers in order, and the Damage stat query gives 1, because 4 − 3 = 1, not the −1 the raw deltas would suggest.

A second example shows the loss. The same design gets Damage +2 and `DamageIncreaseBlocked` with delta 1. Today damage ends at 0 and the block itself disappears. Afterwards damage is still 0, `DamageIncreaseBlocked` is true, the Damage stat query returns −3, and the block stat query returns 1. Battle code can now read the flag and refuse a later buff instead of guessing from a zero.

Moving the predicate out of the loop is not a behaviour change if the negation is exact. The old skip condition is: modifier is null, or the design ids differ, or the instance id is non-blank and differs. The new `IsAffectedBy` returns: modifier non-null, and design ids equal, and (instance id blank or equal). Both use `OrdinalIgnoreCase` as before. The loop becomes "if not affected, continue", so the switch sees exactly the same modifiers. The matching comment moves to the method's summary so it stays next to the rule it describes.

Existing callers are untouched. `Create`, the public id and design properties, `RuntimeData` and `Removable` keep their signatures and values. `Resolve(IReadOnlyList<CardRuntimeModifier>)` keeps its signature, and the clone gets the same stats and bindings as before, because the new assignments happen after the damage block and before `DuplicateAbilityBindings` without altering either. Nothing that reads `RuntimeData ?? Design` sees a difference. The null-modifiers precondition noted in the loop comment is unchanged.

Tests should pin down several things. The summary is empty before `Resolve` and for ShadowMirror instances. It is reset by a second `Resolve` with an empty list. The applied list respects the blank-versus-specific instance id rule and ignores modifiers for other design ids in any letter case. The Damage query reflects clamping order, as in the −5/+4 case. The block flag survives with damage reported as negative design damage. Extra activations take the maximum delta, so deltas 1 and 2 report 2.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Serializable so the instance survives saving, but the runtime copy below does not, so Resolve
-/// must run again after a load.
+/// Serializable so the instance survives saving, but the runtime copy and the summary of applied
+/// modifiers below do not, so Resolve must run again after a load.
 /// </summary>
 [Serializable]
 public sealed class CardInstance
@@ -15,6 +15,22 @@
     public CardInstanceOrigin CreatedBy => _createdBy;
     public CardDataSO RuntimeData => _runtimeData;
     public bool Removable => _design != null && _design.removable;
+    /// <summary>
+    /// Set by the last Resolve: battle code must refuse any further damage increase for this card.
+    /// </summary>
+    public bool DamageIncreaseBlocked => _damageIncreaseBlocked;
+    /// <summary>
+    /// Extra ability activations per turn granted by the last Resolve (0 when none).
+    /// </summary>
+    public int ExtraAbilityActivations => _extraAbilityActivations;
+    /// <summary>
+    /// Run modifiers that targeted this instance during the last Resolve, in the order given.
+    /// </summary>
+    public IReadOnlyList<CardRuntimeModifier> AppliedModifiers =>
+        _appliedModifiers != null
+            ? _appliedModifiers
+            : (IReadOnlyList<CardRuntimeModifier>)Array.Empty<CardRuntimeModifier>();
+    public bool HasAppliedModifiers => _appliedModifiers != null && _appliedModifiers.Count > 0;
 
     [SerializeField] private string _cardInstanceId;
     [SerializeField] private string _cardDesignId;
@@ -24,6 +40,12 @@
     /// Not serialized: null after deserialization until Resolve builds it again.
     /// </summary>
     [NonSerialized] private CardDataSO _runtimeData;
+    /// <summary>
+    /// Summary of the last Resolve; like the runtime copy it is rebuilt after a load.
+    /// </summary>
+    [NonSerialized] private bool _damageIncreaseBlocked;
+    [NonSerialized] private int _extraAbilityActivations;
+    [NonSerialized] private List<CardRuntimeModifier> _appliedModifiers;
 
     public static CardInstance Create(CardDataSO design, CardInstanceOrigin origin)
     {
@@ -57,6 +79,11 @@
         // instances behind.
         if (_runtimeData != null)
             UnityEngine.Object.Destroy(_runtimeData);
+
+        // The summary always describes the latest Resolve, so clear it before any early return.
+        _damageIncreaseBlocked = false;
+        _extraAbilityActivations = 0;
+        _appliedModifiers = null;
 
         if (_design == null)
         {
@@ -71,7 +98,8 @@
         _runtimeData.name = _design.name + "_Runtime_" + _cardInstanceId;
         // DontSave keeps the clone out of saved scenes and assets.
         _runtimeData.hideFlags = HideFlags.DontSave;
-        // ShadowMirror instances keep the unmodified copy and skip all modifiers.
+        // ShadowMirror instances keep the unmodified copy and skip all modifiers, so their summary
+        // stays empty.
         if (_createdBy == CardInstanceOrigin.ShadowMirror) return;
 
         bool blocksFutureAttackIncrease = false;
@@ -80,13 +108,14 @@
         // origin is ShadowMirror.
         foreach (CardRuntimeModifier modifier in modifiers)
         {
-            // Design ids match case-insensitively; an empty instance id applies to every instance
-            // of the design, otherwise only to the instance with that id.
-            if (modifier == null
-                || !string.Equals(modifier.CardDesignId, _cardDesignId, StringComparison.OrdinalIgnoreCase)
-                || (!string.IsNullOrWhiteSpace(modifier.CardInstanceId)
-                    && !string.Equals(modifier.CardInstanceId, _cardInstanceId, StringComparison.OrdinalIgnoreCase)))
+            if (!IsAffectedBy(modifier))
                 continue;
+
+            // A fresh list per Resolve, so a list handed out earlier is never changed underneath
+            // its holder.
+            if (_appliedModifiers == null)
+                _appliedModifiers = new List<CardRuntimeModifier>();
+            _appliedModifiers.Add(modifier);
 
             switch (modifier.Stat)
             {
@@ -117,7 +146,51 @@
         if (blocksFutureAttackIncrease)
             _runtimeData.damage = 0;
 
+        _damageIncreaseBlocked = blocksFutureAttackIncrease;
+        _extraAbilityActivations = additionalActivations;
+
         DuplicateAbilityBindings(_runtimeData, additionalActivations);
+    }
+
+    /// <summary>
+    /// True when the modifier targets this instance: design ids match case-insensitively, and an
+    /// empty instance id applies to every instance of the design, otherwise only to the instance
+    /// with that id.
+    /// </summary>
+    public bool IsAffectedBy(CardRuntimeModifier modifier)
+    {
+        return modifier != null
+            && string.Equals(modifier.CardDesignId, _cardDesignId, StringComparison.OrdinalIgnoreCase)
+            && (string.IsNullOrWhiteSpace(modifier.CardInstanceId)
+                || string.Equals(modifier.CardInstanceId, _cardInstanceId, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Net change of a stat after the last Resolve, compared with the design asset. Health, Damage
+    /// and Cost give final minus design value; DamageIncreaseBlocked gives 1 or 0;
+    /// AbilityActivationsPerTurn gives the extra activations. Returns 0 before Resolve or without a
+    /// design.
+    /// </summary>
+    public int GetStatChange(CardRuntimeStat stat)
+    {
+        if (_design == null || _runtimeData == null)
+            return 0;
+
+        switch (stat)
+        {
+            case CardRuntimeStat.Health:
+                return _runtimeData.maxHealth - _design.maxHealth;
+            case CardRuntimeStat.Damage:
+                return _runtimeData.damage - _design.damage;
+            case CardRuntimeStat.Cost:
+                return _runtimeData.cost - _design.cost;
+            case CardRuntimeStat.DamageIncreaseBlocked:
+                return _damageIncreaseBlocked ? 1 : 0;
+            case CardRuntimeStat.AbilityActivationsPerTurn:
+                return _extraAbilityActivations;
+            default:
+                return 0;
+        }
     }
 
     private static void DuplicateAbilityBindings(CardDataSO data, int extraActivations)
